The attribute names a user-defined record is stored under are spelled out separately in Save and in Restore: the key, the value count, and the numbering of each value. The two methods have to agree exactly, yet nothing ties them together, and a mismatch in the value names could go unnoticed because Restore swallows errors while reading values. Please have that layout stated once and shared by both directions, so it can be read and maintained in one place. Stored blocks must keep their present names and order, and restoring must behave as it does today, including with a bad count.

Save and Restore are two halves of one small format. Save writes Key, then ValCount, then one attribute per value named Val followed by the position. Restore asks for the same names in the same order. Each half carries its own literals: "Key" and "ValCount" appear in both, and the expression that joins "Val" to the index is built twice. The agreement between them holds only because both copies happen to match.

That matters more here than duplicated strings usually would, because of the empty catch around the value loop in Restore. If someone changed the numbering or the count name on one side only, any exception from the lookup would be discarded and the record would simply come back with too few values. Whether GetAttr throws or returns something empty for an unknown name still has to be checked, but neither outcome would point clearly at the cause. I want the mismatch to be hard to write in the first place.

So I give the two fixed names a constant each and put the numbered name behind one small function that takes the position. I also move the writing of the values and the reading of the values into a pair of private methods that sit next to each other, right after that function. Constants alone would remove the repeated text, but the count-then-items order would still be described in two separate method bodies. With the pair adjacent, the whole value layout fits in one glance, and Save and Restore are left with the block handling and the key.

I considered going further and dropping the count, letting the reader continue until a numbered attribute is missing. That would change the stored data and would depend on how a missing attribute is reported, so it is out. Narrowing the empty catch is tempting as well, but it would let through exceptions that are swallowed today, and this work is meant to leave results alone. The catch therefore moves along with the loop, covering the count conversion and every value lookup as before, while the key lookup stays outside it.

Take a record with Key "Inspection" and the single value "Poor". Under the present lines Save sets Key to Inspection, ValCount to 1 and Val0 to Poor. Under the new lines the constants give the same first two names, and the function returns Val0 for position 0, so the same three attributes are set in the same order. A record with no values still gets ValCount 0 and no numbered attributes, since the loop body never runs.

On the reading side, suppose the count attribute holds "abc". Today Convert.ToInt32 throws a FormatException, the catch discards it, and the list stays empty because it has just been cleared; the reader then moves one step on. Afterwards the exception is raised and discarded inside the private method, control returns normally, and the same final Read follows. If a lookup fails partway, the values already added remain, in both versions. I leave the Clear call where it is, ahead of the key lookup, so the state after a failure on the key does not shift either.

One small simplification comes with the move: the writer no longer needs a local for the count, because Values.Count serves both the attribute and the loop bound, and nothing in the loop alters the list. The comment giving the A and B example moves with the code it explains. The public surface is untouched: the analysis code still calls Save and Restore on a record, and code that sets Key and adds to Values directly compiles as before. The new members are private, so nobody outside has to learn them.

A test should pin the literal stored names rather than only a round trip, since a round trip would pass even if the shared names were changed by accident. Saving two values and checking for ValCount, Val0 and Val1 covers that. Beside it I would want a round trip that keeps the value order, a restore into a record that already holds values, and a restore from a block whose count is not a number, ending with the key set and no values.

@@ -15,6 +15,10 @@
 {
 	public class CollectedUserDefinedRecord : Serializer
 	{
+		// Attribute names of the stored block, shared by Save and Restore.
+		private const string KeyAttr = "Key";
+		private const string ValCountAttr = "ValCount";
+
 		public string Key { get; set; }
 		public List<string> Values = new List<string>();
 
@@ -60,16 +64,38 @@
 		public override void Save(SerializationWriter pWriter)
 		{
 			pWriter.StartBlock(this.SerializationKey);
-			pWriter.SetAttr("Key", this.Key);
-
-			Int32 aCount = this.Values.Count;
-			// For the values "A" and "B" this writes ValCount=2, Val0=A and Val1=B.
-			pWriter.SetAttr("ValCount", aCount.ToString());
-
-			for(Int32 idx = 0; idx < aCount; ++idx)
-				pWriter.SetAttr("Val" + idx.ToString(), this.Values[idx]);
+			pWriter.SetAttr(KeyAttr, this.Key);
+			this.SaveValues(pWriter);
 
 			pWriter.EndBlock();
+		}
+
+
+		// Name of the attribute that holds the value at the given position: Val0, Val1 and so on.
+		private static string ValueAttr(Int32 pIndex)
+		{
+			return "Val" + pIndex.ToString();
+		}
+
+		private void SaveValues(SerializationWriter pWriter)
+		{
+			// For the values "A" and "B" this writes ValCount=2, Val0=A and Val1=B.
+			pWriter.SetAttr(ValCountAttr, this.Values.Count.ToString());
+
+			for (Int32 idx = 0; idx < this.Values.Count; ++idx)
+				pWriter.SetAttr(ValueAttr(idx), this.Values[idx]);
+		}
+
+		private void RestoreValues(SerializationReader pReader)
+		{
+			try
+			{
+				Int32 aCount = Convert.ToInt32(pReader.GetAttr(ValCountAttr));
+
+				for (Int32 idx = 0; idx < aCount; ++idx)
+					this.Values.Add(pReader.GetAttr(ValueAttr(idx)));
+			}
+			catch { }
 		}
 
 
@@ -83,16 +109,8 @@
             // Restore replaces any values the record held before rather than appending to them.
             this.Values.Clear();
 
-            this.Key = pReader.GetAttr("Key");
-
-            try
-            {
-                Int32 aCount = Convert.ToInt32(pReader.GetAttr("ValCount"));
-
-                for (Int32 idx = 0; idx < aCount; ++idx)
-                    this.Values.Add(pReader.GetAttr("Val" + idx.ToString()));
-            }
-            catch { }
+            this.Key = pReader.GetAttr(KeyAttr);
+            this.RestoreValues(pReader);
 
             // Moves the reader one step on once the attributes have been read.
             pReader.Read();
